The device information classes keep every value exactly as the receiver sends it. Hard disk capacity and free space are strings like a number with a unit, and the DHCP flag, IP address, gateway and netmask are plain strings too. Every screen or tool that wants to compare sizes, show used space or check whether an interface uses DHCP has to parse this text itself. I want typed, read-only views of these values next to the raw text: sizes in bytes, the flag as a nullable bool, and addresses as parsed IP addresses. Serialization must not change.

Today the classes that map the e2deviceinfo document are pure string holders. The header comment says so: every value, sizes and addresses included, stays the text that was sent, and nothing parses or checks it. The Interface summary says Dhcp is not a bool and Ip is not parsed as an address. The Hdd summary says Capacity and Free are not converted to numbers. That was a deliberate choice to keep the mapping lossless. But it pushes the same fiddly parsing out to every consumer, and each one will probably do it a little differently.

I don't want to change the mapped properties themselves. Turning Dhcp into a bool, or Capacity into a long, would make XmlSerializer throw on any value it cannot convert. It would also change the public types that other code reads. The test that checks the interface name reads device.Network.Interfaces.Single().Name, and that has to keep working untouched. So the raw strings stay as they are. Beside them I add get-only views that compute their result from the string each time and give null when the text cannot be read.

Each new property gets the XmlIgnoreAttribute, written out in full the way the file writes its other attributes. Get-only properties are skipped by XmlSerializer anyway, as the comment on IsError already says. But IPAddress has no parameterless constructor, and I don't want the serializer's type mapping to go anywhere near it. The explicit ignore also documents the intent. Because of it, the XML read and written stays exactly what it is today, so nothing a receiver or saved document depends on changes.

For Interface I add IsDhcp as a bool?. It returns null for a missing or empty Dhcp. Otherwise it uses Boolean.TryParse on the trimmed text, which handles "true" and "false" in any case. It also treats "1" and "0" as true and false, since a flag sent as a digit is common enough. Anything else gives null rather than a guessed false, so a caller can tell "not DHCP" from "unknown".

The three address strings, Ip, Gateway and NetMask, get IpAddress, GatewayAddress and NetMaskAddress. They share one private static helper, ParseAddress. It returns null for null or empty text and otherwise calls IPAddress.TryParse on the trimmed string. One edge case to keep in mind is that IPAddress.TryParse is lenient: a bare "1" parses as 0.0.0.1. I accept that rather than write my own dotted-quad check. It is the standard library's definition of an address, and a receiver will send proper dotted addresses anyway. IPv6 text parses too, which is a bonus. This needs a using for System.Net.

For Hdd I add CapacityBytes and FreeBytes as long?, plus UsedBytes. UsedBytes is Capacity minus Free when both parse and Free is not larger than Capacity, and null otherwise. A negative used size would just be a wrong answer, so I return null instead.

The size parser is the fiddly part. It trims the text and reads a leading run of digits and dots as the number. It parses that with Decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The culture matters because the receiver sends a dot as the decimal separator no matter what the desktop's culture is. This needs a using for System.Globalization. Whatever follows the number is trimmed and upper-cased and taken as the unit. No unit or "B" means bytes, and KB, MB, GB and TB multiply by powers of 1024. An unknown unit, an empty number, a sign, a comma or a second dot all give null. I use decimal rather than double so the fractional part converts exactly before the cast to long truncates it.

Overflow needs a guard. A long string of digits followed by TB could exceed long.MaxValue, or even decimal's range, during the multiplication. Either would throw. So the parser compares the number against long.MaxValue divided by the factor first and returns null when it is too big. A getter that throws on strange receiver text would be worse than the raw string it replaces.

I choose binary multiples on purpose. Some tools use decimal multiples, and nothing in these classes says which one the receiver means. Stating it in the Hdd summary is better than leaving it implicit. A caller that only compares sizes or shows a percentage is unaffected either way.

Here are two examples. With Capacity "465.76 GB", the present code offers only the string "465.76 GB". With the new lines, CapacityBytes splits it into 465.76 and "GB" and multiplies by 1073741824, giving 500105991946.24, which truncates to 500105991946. With Ip "192.168.0.10" and Dhcp "True", the present code again has only strings. Now IpAddress is the parsed 192.168.0.10 and IsDhcp is true. With Ip empty, which can happen for an interface without a lease, IpAddress is null and Ip is still the empty string it was before.

The comments that this work makes false have to change. The header comment gets a sentence saying the raw text is kept, that Interface and Hdd add read-only parsed views that give null for unreadable text, and that those views are ignored by the serializer. The Interface and Hdd summaries are rewritten the same way: the raw properties are still text, and the typed views sit next to them.

Tests should pin down the cases above. A size with a space and without one, such as "465.76 GB" and "465.76GB", should give the same bytes. Lower-case units should work. An unknown unit, an empty string and an oversized number should give null without throwing. IsDhcp should come out true, false and null for "True", "0" and "maybe". The address views should be null for empty text. A round trip through XmlSerializer should produce the same XML as before, with no new elements.

@@ -1,12 +1,15 @@
 /*
  * Maps the e2deviceinfo XML document onto classes for XmlSerializer. The root holds version
  * strings and the device name, lists of FrontEnd and Hdd entries, and a single Network that in
- * turn lists Interface entries. Every value, sizes and addresses included, stays the text that was
- * sent, so nothing here parses or checks it. Error and IsError sit beside the mapped data, and
- * IsError is get-only, so the serializer skips it.
+ * turn lists Interface entries. Every value, sizes and addresses included, is kept as the text
+ * that was sent. Interface and Hdd add read-only parsed views of that text, which give null when
+ * the text cannot be read, and are marked XmlIgnore so the serializer never reads or writes them.
+ * Error and IsError sit beside the mapped data, and IsError is get-only, so the serializer skips it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace ZapDreamBoxLibrary
@@ -82,7 +85,9 @@
     }
 
     /// <summary>
-    /// All six values stay text, so Dhcp is not a bool and Ip is not parsed as an address.
+    /// All six mapped values stay text as sent. IsDhcp, IpAddress, GatewayAddress and
+    /// NetMaskAddress are read-only parsed views of that text; each gives null when the text is
+    /// missing or cannot be read, and none of them is serialized.
     /// </summary>
     [System.SerializableAttribute()]
     public class Interface
@@ -104,10 +109,67 @@
 
         [System.Xml.Serialization.XmlElementAttribute("e2netmask")]
         public string NetMask { get; set; }
+
+        /// <summary>
+        /// Dhcp read as a flag: "true" or "1" give true, "false" or "0" give false, in any case;
+        /// anything else, or no value, gives null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsDhcp
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Dhcp))
+                    return null;
+
+                string value = Dhcp.Trim();
+                bool flag;
+                if (Boolean.TryParse(value, out flag))
+                    return flag;
+                if (value == "1")
+                    return true;
+                if (value == "0")
+                    return false;
+
+                return null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IPAddress IpAddress
+        {
+            get { return ParseAddress(Ip); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IPAddress GatewayAddress
+        {
+            get { return ParseAddress(Gateway); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IPAddress NetMaskAddress
+        {
+            get { return ParseAddress(NetMask); }
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            IPAddress address;
+            if (IPAddress.TryParse(text.Trim(), out address))
+                return address;
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Capacity and Free are kept as sent and are not converted to numbers here.
+    /// Capacity and Free are kept as sent. CapacityBytes, FreeBytes and UsedBytes are read-only
+    /// views that read a number with an optional unit (B, KB, MB, GB or TB, as binary multiples
+    /// of 1024) and give null when the text cannot be read; none of them is serialized.
     /// </summary>
     [System.SerializableAttribute()]
     public class Hdd
@@ -120,5 +182,77 @@
 
         [System.Xml.Serialization.XmlElementAttribute("e2free")]
         public string Free { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? CapacityBytes
+        {
+            get { return ParseSize(Capacity); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? FreeBytes
+        {
+            get { return ParseSize(Free); }
+        }
+
+        /// <summary>
+        /// Capacity minus Free, or null when either cannot be read or Free exceeds Capacity.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? UsedBytes
+        {
+            get
+            {
+                long? capacity = CapacityBytes;
+                long? free = FreeBytes;
+                if (!capacity.HasValue || !free.HasValue || free.Value > capacity.Value)
+                    return null;
+
+                return capacity.Value - free.Value;
+            }
+        }
+
+        private static long? ParseSize(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string value = text.Trim();
+            int split = 0;
+            while (split < value.Length && (Char.IsDigit(value[split]) || value[split] == '.'))
+                split++;
+
+            decimal number;
+            if (!Decimal.TryParse(value.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            long factor;
+            switch (value.Substring(split).Trim().ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                    factor = 1L;
+                    break;
+                case "KB":
+                    factor = 1024L;
+                    break;
+                case "MB":
+                    factor = 1024L * 1024L;
+                    break;
+                case "GB":
+                    factor = 1024L * 1024L * 1024L;
+                    break;
+                case "TB":
+                    factor = 1024L * 1024L * 1024L * 1024L;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (number > (decimal)(long.MaxValue / factor))
+                return null;
+
+            return (long)(number * factor);
+        }
     }
 }
